Double-clicking a file path in the status bar opens only the folder, so the user still has to hunt for the label among everything else in it. When that file exists, it should already be selected in the opened folder. Other messages should behave as they do now.

tslMessage_DoubleClick takes the text of tslMessage, resolves it through GetFileInfo and, if the containing directory exists, hands only DirectoryName to Process.Start. The file name is known at that moment but is dropped, so the window that opens says nothing about which file the message meant. In a folder with many labels of similar names, the user has to read the name off the status bar and search for it.

Windows Explorer accepts a /select, argument that opens the parent folder with one file highlighted, so I start explorer.exe with that when the file is there. Passing the file path itself to Process.Start is the obvious shorter route, but it would open the file with its associated program, which is a different action from showing where it is. I hold the FileInfo in a local because I now need its Exists, FullName and DirectoryName together. FullName also gives Explorer an absolute path even if the message holds a relative one.

Take the text D:\Labels\box 12.etl with the file present. Today Process.Start receives D:\Labels; afterwards explorer.exe receives /select,"D:\Labels\box 12.etl". The quotes matter because of the space in the name. If the file has since been deleted or moved but D:\Labels remains, Exists is false and the folder opens exactly as now. Text that names a folder takes the same fallback, since FileInfo.Exists is false for directories, so D:\Labels still opens D:\.

The surrounding try with its empty catch stays, so text that cannot be parsed as a path still does nothing, and a failure to start Explorer is equally silent. The summary comment describes only the folder case, so it has to change too. A test should pin down three cases: an existing file whose name contains a space is selected, a missing file in an existing folder opens that folder, and a missing folder starts nothing.

@@ -836,19 +836,28 @@
         }
 
         /// <summary>
-        /// Treats the status-bar message text as a file path. If the folder holding that path
-        /// exists, the folder is passed to Process.Start so the shell can open it. Errors from text
-        /// that is not a path are swallowed.
+        /// Treats the status-bar message text as a file path. If the file exists, Windows Explorer
+        /// opens its folder with the file selected. If only the folder exists, the folder is passed
+        /// to Process.Start so the shell can open it. Errors from text that is not a path are
+        /// swallowed.
         /// </summary>
         private void tslMessage_DoubleClick(object sender, System.EventArgs e)
         {
             try
             {
                 string strLocation = this.tslMessage.Text;
-                // GetFileInfo is called twice: once to test that the directory exists and once to
-                // start the process.
-                if (Directory.Exists(My.MyProject.Computer.FileSystem.GetFileInfo(strLocation).DirectoryName))
-                    Process.Start(My.MyProject.Computer.FileSystem.GetFileInfo(strLocation).DirectoryName);
+                FileInfo fiLocation = My.MyProject.Computer.FileSystem.GetFileInfo(strLocation);
+                if (fiLocation.Exists)
+                {
+                    // The quotes keep a path with spaces or commas together as one argument.
+                    Process.Start("explorer.exe", "/select,\"" + fiLocation.FullName + "\"");
+                }
+                else if (Directory.Exists(fiLocation.DirectoryName))
+                {
+                    // The file is gone or the text names a folder, so only the parent folder is
+                    // opened.
+                    Process.Start(fiLocation.DirectoryName);
+                }
             }
             catch (Exception ex)
             {
